When the cycle computer is logging it can refuse a course setting, but the menu handles that badly. Navigation, cue alert, course-out alert, auto corner scale and auto cue point give no sign of the refusal. North-up shows the failure message yet leaves the switch and the stored setting on the refused value. The rider then believes in a setting the device does not have.

For all six switches, a refusal during logging should show the existing failure message and return both setting and switch to their earlier value, also when switches are tapped again before the device answers.

The four plain course handlers all have the same shape: once IsInitialized is true they write e.Value into one field of CourseConfig.Value and await SyncToCycleComputerAsync. The result of that await is thrown away. The north-up handler compares the same call on the same object with ERROR_CODE.LOGGING, so the call has an answer and a refusal during logging is one of the answers the code already expects. The plain handlers just never look at it.

Auto cue point has the same gap in a different type. It maps e.Value to THREE_STATE.ON or THREE_STATE.OFF, stores that, syncs and ends. If the answer is LOGGING, nothing is shown and the new state stays in the config object.

North-up does look at the answer, but its recovery does not recover anything. It writes CourseConfig.Value.NorthUp = e.Value before the sync, and on LOGGING it shows FailureInLoggingAfterSync and then sets sNorthUp.IsToggled from CourseConfig.Value.NorthUp. By then that field holds the refused value, so the switch is set to what it already shows. This would only work if the sync itself put the old value back, which nothing in these lines suggests and which I should not depend on.

Take north-up stored as false and a rider who turns it on and accepts the alert. Under the present lines the field becomes true, the sync answers LOGGING, the message appears, and the switch is assigned true again. The page and the config say on while the device has refused it. Under the new lines the false is read first, the true is written and refused, false is written back, the message appears, and the switch is assigned false.

Navigation shows the silent variant. With true stored and a tap to off, the present lines leave false in the config and the switch at off with no message. With the new lines the config returns to true, the same failure message appears and the switch goes back to on. If the device accepts instead, the config ends at false and the switch is assigned the false it already shows, so the rider notices nothing different from today.

The wrong value in the config matters beyond the switch. SyncToCycleComputerAsync takes no argument, so it probably sends the whole CourseConfig object. A refused navigation change left in there could then travel to the device later with an unrelated cue alert change, long after the rider was left guessing. C002 is also built afresh whenever the main page or the search page opens it, so a new page probably reads its switches from the same config and would repeat the wrong state.

I could paste a LOGGING check into each handler, but six copies of read, write, sync, restore and report would drift apart, and north-up already shows how easily the restore step goes wrong. One helper, StoreCourseSettingAsync, takes the new value, a way to read the field, a way to write it and a way to show it on the switch. It is generic because auto cue point is a THREE_STATE while the others are booleans. Restoring the value that was read, rather than negating the boolean, matters there: if the stored state is neither ON nor OFF, a refusal has to bring back exactly that state.

That also makes the comment above the auto cue point assignment too broad. It says a third state is replaced after any user toggle, which will be true only when the device does not refuse the change. I adjust it so it does not promise a loss that no longer happens on refusal.

Putting a switch back raises Toggled again, because IsToggled really changes. Without care, the restore would look like a fresh user action and trigger another write, another sync and, while logging continues, another refusal. I considered ignoring events whose value equals the stored field, but if any of these switches were bound two-way the field could already hold the new value when the event arrives, and a real change would be dropped. A flag that is true only while the helper sets the switch is safer. Toggled is raised synchronously from the assignment, so the nested handler reaches the helper while the flag is still set and returns at once. North-up raises its event the same way, and its handler probably filters out a value equal to the stored one before asking anything; that has to be checked, since its alert comes before the helper.

Overlapping taps are the less obvious trap. Suppose navigation is stored as false, the rider taps on and then off before the first answer arrives. If both handlers ran freely, the second would read true as the earlier value, since the first had already written it, and a refusal of both could end on true, a value the device never accepted. So I let one course setting through at a time with a SemaphoreSlim and read the earlier value only after entering. The first refusal restores false, the second then reads false, and its refusal restores false as well.

One gate for all of CourseConfig is right rather than one per switch, because all these handlers change and sync the same object. An uncontended WaitAsync completes immediately, so a single tap still writes the config straight away. The release sits in a finally block: if the sync throws, the exception still leaves the handler as it does now, but later toggles are not blocked forever. The flag is cleared in the same place.

With queued taps, restoring only on refusal is not quite enough. An earlier refusal may move the switch while a later tap is still waiting, and if that later one is accepted the switch would show the wrong side. The helper therefore always ends by showing whatever the field holds. After an ordinary accepted tap that is the same value and raises no event; after a queue, the last operation settles the switch. Two refused taps show the message twice, which is honest enough.

For the four plain handlers I use sender as the switch, since I would rather not guess control names. Toggled with ToggledEventArgs is the Switch event in Xamarin.Forms, so the cast should hold, but I use a safe cast: if some wrapper raises the event, the config is still restored and the message still shown, only the visual return is lost. That is worth checking against the page markup. North-up and auto cue point already have sNorthUp and sAutoCuePoint to assign directly. I only act on LOGGING, because that is the one refusal the code gives a message for; other answers keep the value as today.

Tests should use a CourseConfig whose sync answer can be chosen. For each of the six settings they should pin that LOGGING leaves field and switch at the earlier value, shows the message once and causes exactly one sync, and that any other answer keeps the new value without a message. One case should start auto cue point from a state other than ON and OFF and expect it back untouched. Another should hold the first answer open, toggle again, refuse both, and expect the original value in both field and switch.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using CacheDataProvider;
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer;
@@ -165,32 +167,36 @@
         private async void OnNavigation_Toggled(object sender, ToggledEventArgs e)
         {
             if(this.IsInitialized) {
-                this.CourseConfig.Value.Navigation = e.Value;
-                await this.CourseConfig.SyncToCycleComputerAsync();
+                await this.StoreCourseSwitchAsync(sender, e.Value,
+                    () => this.CourseConfig.Value.Navigation,
+                    value => this.CourseConfig.Value.Navigation = value);
             }
         }
 
         private async void OnCueAlert_Toggled(object sender, ToggledEventArgs e)
         {
             if(this.IsInitialized) {
-                this.CourseConfig.Value.CueAlert = e.Value;
-                await this.CourseConfig.SyncToCycleComputerAsync();
+                await this.StoreCourseSwitchAsync(sender, e.Value,
+                    () => this.CourseConfig.Value.CueAlert,
+                    value => this.CourseConfig.Value.CueAlert = value);
             }
         }
 
         private async void OnCourseOutAlert_Toggled(object sender, ToggledEventArgs e)
         {
             if(this.IsInitialized) {
-                this.CourseConfig.Value.CourseOutAlert = e.Value;
-                await this.CourseConfig.SyncToCycleComputerAsync();
+                await this.StoreCourseSwitchAsync(sender, e.Value,
+                    () => this.CourseConfig.Value.CourseOutAlert,
+                    value => this.CourseConfig.Value.CourseOutAlert = value);
             }
         }
 
         private async void OnAutoCornerScale_Toggled(object sender, ToggledEventArgs e)
         {
             if(this.IsInitialized) {
-                this.CourseConfig.Value.AutoCornerScale = e.Value;
-                await this.CourseConfig.SyncToCycleComputerAsync();
+                await this.StoreCourseSwitchAsync(sender, e.Value,
+                    () => this.CourseConfig.Value.AutoCornerScale,
+                    value => this.CourseConfig.Value.AutoCornerScale = value);
             }
         }
 
@@ -222,13 +228,14 @@
 			    // The change is written and synced only if the user accepts the explanation alert.
 			    // Cancel restores the switch.
 			    if (await DisplayAlert("", AppResources.C002NorthUpExplain, AppResources.OK, AppResources.Cancel)) {
-                    this.CourseConfig.Value.NorthUp = e.Value;
                     // The sync can still report ERROR_CODE.LOGGING, in which case the failure
-                    // message is shown.
-                    if ( await this.CourseConfig.SyncToCycleComputerAsync() == ERROR_CODE.LOGGING ) {
-                        PopupUtility.PushAndPop(AppResources.FailureInLoggingAfterSync);
-                        this.sNorthUp.IsToggled = this.CourseConfig.Value.NorthUp;
-                    }
+                    // message is shown and both the config and the switch return to the value
+                    // they had before.
+                    await this.StoreCourseSettingAsync(
+                        e.Value,
+                        () => this.CourseConfig.Value.NorthUp,
+                        value => this.CourseConfig.Value.NorthUp = value,
+                        stored => this.sNorthUp.IsToggled = stored);
 			    } else {
                     this.sNorthUp.IsToggled = this.CourseConfig.Value.NorthUp;
 			    }
@@ -258,9 +265,57 @@
                     return;
                 }
                 // The switch can only produce ON or OFF, so a third stored state is replaced by
-                // one of these after any user toggle.
-                this.CourseConfig.Value.AutoCuePoint = e.Value ? THREE_STATE.ON : THREE_STATE.OFF;
-                await this.CourseConfig.SyncToCycleComputerAsync();
+                // one of these after a user toggle, unless the cycle computer refuses the change
+                // while logging. The third state is then kept.
+                await this.StoreCourseSettingAsync(
+                    e.Value ? THREE_STATE.ON : THREE_STATE.OFF,
+                    () => this.CourseConfig.Value.AutoCuePoint,
+                    value => this.CourseConfig.Value.AutoCuePoint = value,
+                    stored => this.sAutoCuePoint.IsToggled = stored != THREE_STATE.OFF);
+            }
+        }
+
+        // Lets one course setting at a time be written, synced and, if refused, taken back. A
+        // second toggle therefore never mistakes a value still waiting for its answer for the
+        // stored one.
+        private readonly SemaphoreSlim courseSettingGate = new SemaphoreSlim(1, 1);
+
+        // True only while StoreCourseSettingAsync sets a switch to the stored value.
+        private bool isShowingStoredSetting;
+
+        // Stores an on/off course setting for the switch that raised the Toggled event.
+        private Task StoreCourseSwitchAsync(object sender, bool value, Func<bool> read, Action<bool> write)
+        {
+            return this.StoreCourseSettingAsync(value, read, write, stored => {
+                var toggle = sender as Switch;
+                if (toggle != null) {
+                    toggle.IsToggled = stored;
+                }
+            });
+        }
+
+        // Writes one field of CourseConfig and syncs it. When the cycle computer refuses the
+        // change because it is logging, the earlier value is written back and the failure message
+        // is shown. The switch always ends on the value that the config holds.
+        private async Task StoreCourseSettingAsync<T>(T value, Func<T> read, Action<T> write, Action<T> show)
+        {
+            // Setting the switch below raises Toggled again, which is not a user action.
+            if (this.isShowingStoredSetting) return;
+
+            await this.courseSettingGate.WaitAsync();
+            try {
+                T previous = read();
+                write(value);
+                if (await this.CourseConfig.SyncToCycleComputerAsync() == ERROR_CODE.LOGGING) {
+                    write(previous);
+                    PopupUtility.PushAndPop(AppResources.FailureInLoggingAfterSync);
+                }
+
+                this.isShowingStoredSetting = true;
+                show(read());
+            } finally {
+                this.isShowingStoredSetting = false;
+                this.courseSettingGate.Release();
             }
         }
     }
